Map setup breaks when there are fewer monster units than spots. In scenario_3 and chapter_2_2, the first spot without a unit raises an out-of-range error and the rest of the setup is lost. In scenario_3, a boss at the end of a short list can also be put on an ordinary spot as well as its own, and nothing is saved when no boss is left.

Spots without a unit should stay empty with a warning, a boss at the end of the list should be kept for BOSS_SPOT, and scenario_3 should save even without a boss. Maps with enough units must load as they do now.

The scenario_3 branch only asks whether m_UnitList has any unit at all. After that it treats z as a valid index for up to three ordinary spots. MON_SPOT_1 is safe, because index 0 exists once the count is above zero, but MON_SPOT_2 and MON_SPOT_3 read m_UnitList[z] without looking at the count again. The chapter_2_2 loop does the same with i: every child named 2_2_MONSTER reads m_UnitList[i], however many children the map has. The number of spots comes from the map and the number of units from the monster manager, and nothing here ties the two together.

Take scenario_3 with two ordinary units and all spots present. MON_SPOT_1 takes unit 0, MON_SPOT_2 takes unit 1, and z is then 2. MON_SPOT_3 is found, and reading m_UnitList[2] throws because the last valid index is 1. Respawn calls LoadScenarioScene(map) directly, so the exception leaves this method half done: the boss step never runs and the two units already placed are not saved.

The plain cure is to ask, before a spot takes a unit, whether the index still exists. That alone is not enough in scenario_3, though. The boss step falls back to the last unit in the list when GetBossUnit(0) gives nothing, so the code expects a boss to sit at the end. With a short list, that last index is one that the ordinary spots reach. If I only stopped the exception, a list holding nothing but the boss would put it on MON_SPOT_1 and then on BOSS_SPOT too. I would be trading a crash for a duplicated boss.

The same overlap exists today with three units where the last is the boss. MON_SPOT_3 takes index 2, and the boss step then most likely picks that same unit and builds it again. So the rule for an ordinary spot in this branch has two halves: the index must exist, and it must not be a boss in the last position. Under that rule the three-unit list fills MON_SPOT_1 and MON_SPOT_2 with units 0 and 1, leaves MON_SPOT_3 empty with a warning, and keeps unit 2 for BOSS_SPOT.

I limit the reservation to the last position on purpose. Refusing every unit flagged as a boss would be broader, but it could change maps that load properly now, if a flagged unit is meant to stand on an ordinary spot earlier in the list. With four or more units, indices 0, 1 and 2 are never last, so the check always passes and every ordinary spot gets the unit it gets today. A boss that sits earlier in the list is left as it is, and whether that order ever occurs still has to be checked.

The three ordinary spots share this rule, so it belongs in one small private method that also writes the warning with the spot's name. Writing the comparison out at each spot would make it easy for one of them to drift. I use a warning and not the error used for a missing spot, because a short list is probably an ordinary state once monsters have been beaten, while a missing transform is a fault in the map.

MON_SPOT_3 is looked up inside the MON_SPOT_2 branch, and I keep that nesting. When MON_SPOT_2 is refused, z has reached either the end of the list or the reserved boss, and it does not move, so MON_SPOT_3 would be refused for the same reason. Skipping its lookup loses no unit. The comments about z and about that lookup have to mention the new condition, since they would otherwise promise units 0, 1 and 2 for every list.

The boss step needs its own correction. When the fallback unit is not a boss, the method returns without SaveData, and the same happens when the chosen unit has no asset info. Short lists now reach this point where they used to throw, so leaving those returns alone would still lose the save for the units just placed. I save before each return. Turning the rest of the block into a nested condition would also work, but it would shift a good deal of placement code for no gain.

The fallback also reads _is_boss through m_AssetInfo before the null check further down, so a last unit without asset info fails there. The boss test becomes a shared one that treats missing asset info as not a boss, which sends that case down the saving return.

For chapter_2_2 I use a plain count check and no reservation, because that loop hands units to 2_2_MONSTER children only and holding one back could leave it unplaced. With three such children and two units, the third currently reads index 2 and throws; afterwards it logs a warning and the loop stops. Tests should pin scenario_3 with one boss, with two ordinary units, with three units ending in a boss and with four units, plus chapter_2_2 with one child too many, checking which index goes to which spot and that scenario_3 saves each time.

@@ -33,6 +33,31 @@
 	}
 
     /// <summary>
+    /// True if an ordinary spot may take the unit at this index of m_UnitList. A boss at the end
+    /// of the list is kept for BOSS_SPOT. Logs a warning when the spot has to stay empty.
+    /// </summary>
+    bool HasUnitForSpot(int index, string spotName)
+    {
+        var units = VMonsterManager.Instance.m_UnitList;
+        int last = units.Count - 1;
+        if (index < last || (index == last && !IsBoss(units[last])))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("No monster unit left for " + spotName);
+        return false;
+    }
+
+    /// <summary>
+    /// A unit without asset info does not count as a boss.
+    /// </summary>
+    bool IsBoss(VMonsterUnit unit)
+    {
+        return unit.m_AssetInfo != null && unit.m_AssetInfo._is_boss != 0;
+    }
+
+    /// <summary>
     /// get map transform para
     /// </summary>
     public void LoadScenarioScene(Transform map)
@@ -100,8 +125,9 @@
             if (VMonsterManager.Instance.m_UnitList.Count > 0)
             {
                 // z is both the m_UnitList index and the index passed to SummonEnemy, and it
-                // advances only after a successful summon. With all spots present, the units used
-                // are 0, 1 and 2. If MON_SPOT_1 is missing, MON_SPOT_2 takes unit 0 instead.
+                // advances only after a successful summon. With all spots present and enough units,
+                // units 0, 1 and 2 are used. If MON_SPOT_1 is missing, MON_SPOT_2 takes unit 0
+                // instead. Spots left without a unit stay empty.
                 int z = 0;
 
                 var tr_spot = map.FindChildByRecursive("MON_SPOT_1");
@@ -109,7 +135,7 @@
                 {
                     Debug.LogError("Not found obj (MON_SPOT_1)");
                 }
-                else
+                else if (HasUnitForSpot(z, "MON_SPOT_1"))
                 {
                     var point = GameManager.Instance.GetTileIndexByVector3(tr_spot.position, player.tileLayer.value);
                     var monunit = VMonsterManager.Instance.m_UnitList[z];
@@ -122,19 +148,20 @@
                 {
                     Debug.LogError("Not found obj (MON_SPOT_2)");
                 }
-                else
+                else if (HasUnitForSpot(z, "MON_SPOT_2"))
                 {
                     var point = GameManager.Instance.GetTileIndexByVector3(tr_spot.position, player.tileLayer.value);
                     VMonsterUnit boss = VMonsterManager.Instance.m_UnitList[z];
                     respawn.SummonEnemy(z, point);
                     z++;
-                    // MON_SPOT_3 is looked up only when MON_SPOT_2 was found.
+                    // MON_SPOT_3 is looked up only when MON_SPOT_2 was found and took a unit.
+                    // Without a unit for MON_SPOT_2 there is none for MON_SPOT_3 either.
                     tr_spot = map.FindChildByRecursive("MON_SPOT_3");
                     if (tr_spot == null)
                     {
                         Debug.LogError("Not found obj (MON_SPOT_3)");
                     }
-                    else
+                    else if (HasUnitForSpot(z, "MON_SPOT_3"))
                     {
                         var point2 = GameManager.Instance.GetTileIndexByVector3(tr_spot.position, player.tileLayer.value);
                         boss = VMonsterManager.Instance.m_UnitList[z];
@@ -158,15 +185,17 @@
                 {
                     var point = GameManager.Instance.GetTileIndexByVector3(tr_spot.position, player.tileLayer.value);
                     // If GetBossUnit(0) gives nothing, the last unit in the list is used. If that
-                    // unit is not flagged as a boss, the method returns early and skips SaveData.
+                    // unit is not flagged as a boss, BOSS_SPOT stays empty.
                     VMonsterUnit boss = VMonsterManager.Instance.GetBossUnit(0);
 
                     // 0이 안나오는 경우
                     if (boss == null)
                     {
                         boss = VMonsterManager.Instance.m_UnitList[VMonsterManager.Instance.m_UnitList.Count - 1];
-                        if (boss.m_AssetInfo._is_boss == 0)
-                        {
+                        if (!IsBoss(boss))
+                        {
+                            // The units already summoned above still have to be saved.
+                            VMonsterManager.Instance.SaveData();
                             return;
                         }
                     }
@@ -174,7 +203,8 @@
                     T_Field_Monster monsterData = boss.m_AssetInfo;
                     if (monsterData == null)
                     {
-                        // Returning here also skips SaveData for units already summoned above.
+                        // As above, save the summoned units before leaving.
+                        VMonsterManager.Instance.SaveData();
                         return;
                     }
 
@@ -227,6 +257,14 @@
                     // example, three matches use units 0, 1 and 2.
                     if (t.name == "2_2_MONSTER")
                     {
+                        // Spots beyond the last unit stay empty. No unit is held back for a boss
+                        // spot here.
+                        if (i >= VMonsterManager.Instance.m_UnitList.Count)
+                        {
+                            Debug.LogWarning("No monster unit left for " + t.name);
+                            break;
+                        }
+
                         var point = GameManager.Instance.GetTileIndexByVector3(t.position, player.tileLayer.value);
 
                         var monunit = VMonsterManager.Instance.m_UnitList[i];
